The certificate helpers disagree about which account a name such as "SRV01\dom\svc" refers to. The display name becomes "svc", the impersonation check looks at "dom", and the expired certificates page shows "dom\svc". That page is also headed "Local Machine Store" for an account whose server has no expired certificates at all. Everywhere, the account should be all the text after the first backslash, and the page header should always name the store that was opened. A Current User name without an account should count as not impersonated instead of failing. Names with a single backslash must keep their current meaning.

The certificate helpers receive names of the form "server\account", and each of them takes the account out in its own way. GetCertificateUserDetails uses a regular expression that matches the last segment. DetermineCertificateImpersonation uses Split('\\')[1], which is the second segment. GetFilteredExpiredCertificates and BuildCertificateViewData split with a count of 2, so they keep everything after the first backslash. With one backslash all of these agree, which is why the difference is easy to overlook.

They stop agreeing as soon as the account carries a domain. For "SRV01\dom\svc", GetCertificateUserDetails gives user "svc" and server "SRV01", the impersonation check compares "dom", and the expired certificates page shows "dom\svc". The impersonation result is the most serious of these. If the group's CurrentUserDisplayName is "dom\svc", the comparison is between "dom\svc" and "dom", so the method returns true for the very account that should give false.

The same method has a second gap. For the "X509 Certificate - Current User" category with applicationName "SRV01", the split produces one element, and index 1 throws an IndexOutOfRangeException. A name without an account gives nobody to impersonate, so the sensible answer is false. The method already gives that answer for every other category.

The expired certificates page has a related problem with its header. GetFilteredExpiredCertificates sets headerName to "Local Machine Store" first and replaces it only when it reaches the account branch. Before that branch there is an early return for a missing server or an empty list of expired certificates. The header is therefore a side effect of how far the filter gets, although it should depend only on which store was opened.

Take resourceName "SRV01\svc" on a server with no expired certificates. Today the filter returns early, so HeaderName is "Local Machine Store", while BuildCertificateViewData works out CurrentUserDisplayName as "svc" and IsStoreLocationLocalMachine as false. The template receives fields that contradict each other. With the new code, HeaderName is "Current User Store (svc)", the other two values stay the same, and the list is still empty.

I have to choose one rule for the account, and the code already suggests it. The account filter documents that further backslashes stay in the account part, and it compares the rejoined name with Application.Name on each certificate. That comparison only works if "dom\svc" is the account. The last-segment rule would also make "SRV01\dom1\svc" and "SRV01\dom2\svc" look like the same user. Everything after the first backslash is therefore the right reading, and the other two helpers should follow it.

I put that rule into a small private struct, CertificateAccountPath, with Server and Account. Account is null when the name has no backslash, which keeps "no account" distinct from an empty account such as the one in "SRV01\". Correcting the index in DetermineCertificateImpersonation and the pattern in GetCertificateUserDetails separately would be shorter, but the file would still hold several copies of the same parsing, and those copies are what drifted apart.

For the page I add a second private type, ExpiredCertificateStore, built from resourceName alone. It decides once whether the store is the local machine store or an account store, and it provides the header and the account display name. The filter and BuildCertificateViewData both take it, so the local machine comparison no longer appears in two places. The filter loses its out parameter and only selects certificates. Moving the header assignment above the early return would fix the visible symptom, but it would leave the filter and the view data deciding separately.

A few cases must not shift. The StoreLocationLocalMachine flag still matters only to the filter: when it is off, the local machine page is empty but keeps its header. A resource name that is neither the local machine name nor an account still gets an empty list, the "Local Machine Store" header and "N/A" as the display name. The account filter still receives the full resource name, because splitting and rejoining it produces the same text.

In GetCertificateUserDetails the check for blank input stays in front of the parsing, so a null or blank applicationName still returns itself as the server and "N/A" as the user. "SRV01" still gives "N/A", "\svc" still gives an empty server and user "svc", and "SRV01\" still gives an empty user. The result changes only when there is more than one backslash: "SRV01\dom\svc" now gives "dom\svc". The struct itself does not accept null, which matches the direct Split calls it replaces.

The program calls GetCertificateUserDetails with out variables named displayUserName and computerName, so the longer user value is probably only shown on a page. I still have to check that nothing compares it with a bare user name. StoreCertificateResource keeps its parameter list, so the existing call with applicationName, resourceName, collection, group and page compiles as before.

The impersonation result also depends on how CurrentUserDisplayName is written, and that has to be checked too. If it holds only "svc", then "SRV01\dom\svc" gives true today and still gives true afterwards, so nothing gets worse. I do not want to accept a match on the bare user name, because that would treat the same user name in two domains as one account. If it holds "dom\svc", the result changes from true to false, which is the correction I want.

The comments have to follow the behaviour. The summary of DetermineCertificateImpersonation says that "A\B\C" gives "B", which becomes false, and it should also state the result for a name without an account. The note in BuildCertificateViewData refers to a resourceName parameter that goes away. In the server lookup, the match stays a case-sensitive Equals against the text before the first backslash, so that explanation remains correct.

Tests should pin down the shared rule first: "SRV01", "SRV01\svc", "SRV01\dom\svc" and "\svc" through GetCertificateUserDetails. For impersonation, I would cover display name "dom\svc" against "SRV01\dom\svc" expecting false, "svc" against "SRV01\other" expecting true, and a Current User name with no backslash expecting false. For the page, an account store on a server without expired certificates should yield "Current User Store (svc)" with a count of zero, and the local machine store should keep its header whether or not its flag is on.

@@ -5,7 +5,8 @@
  * certificate helpers take a server's expired certificates and filter them by store location or by
  * account. They sort the result newest first, cut it into pages of 25 and package it with group
  * and server fields for a template. Other helpers build a certificate's edit settings, grade days
- * left against thresholds, floor display times and find one certificate for a resource name.
+ * left against thresholds, floor display times and find one certificate for a resource name. In a
+ * "server\account" name the certificate helpers take all text after the first backslash as account.
  */
 using System;
 using System.Collections.Generic;
@@ -331,21 +332,33 @@
 
         #region Certificate utility methods
 
+        /// <summary>
+        /// A "server\account" name cut at its first backslash. Later backslashes belong to the
+        /// account: "SRV01\dom\svc" gives server "SRV01" and account "dom\svc". A name with no
+        /// backslash is a server alone, and its Account is null.
+        /// </summary>
+        private readonly struct CertificateAccountPath {
+            public CertificateAccountPath(string name) {
+                // A count of 2 leaves every backslash after the first one in the second part.
+                var parts = name.Split(new[] { '\\' }, 2);
+
+                Server = parts[0];
+                Account = parts.Length == 2 ? parts[1] : null;
+            }
+
+            public string Server { get; }
+
+            public string Account { get; }
+        }
+
         private static void GetCertificateUserDetails(string applicationName, out string user, out string server) {
             server = applicationName;
             user = "N/A";
             if (!string.IsNullOrWhiteSpace(applicationName)) {
-                if (applicationName.Contains("\\")) {
-                    var regex = new System.Text.RegularExpressions.Regex(@"([^\\]+$)");
-                    var match = regex.Match(applicationName);
-                    user = match.Value;
-                }
-
-                // Anchored at the start, so a name that begins with a backslash matches nothing
-                // and gives an empty server string.
-                var regex1 = new System.Text.RegularExpressions.Regex(@"^[^\\]+");
-                var match1 = regex1.Match(applicationName);
-                server = match1.Value;
+                // A name that begins with a backslash gives an empty server string.
+                var path = new CertificateAccountPath(applicationName);
+                user = path.Account ?? "N/A";
+                server = path.Server;
             }
         }
 
@@ -368,12 +381,43 @@
             return expireStatus;
         }
 
+        /// <summary>
+        /// The store that an expired certificates page shows. It is read from resourceName alone,
+        /// so the header and the account name do not depend on whether any certificate is found.
+        /// </summary>
+        private sealed class ExpiredCertificateStore {
+            public ExpiredCertificateStore(string resourceName) {
+                ResourceName = resourceName;
+                IsLocalMachine = Gallerel.Libraries.Common.Generic.Strings.Compare(resourceName, ConstantsForCertificates.GetUserFriendlyStoreLocationNameFromEnumValue(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine), true);
+
+                // The local machine store never has an account, whatever its name looks like.
+                var account = IsLocalMachine ? null : new CertificateAccountPath(resourceName).Account;
+                IsAccount = account != null;
+                AccountDisplayName = account ?? "N/A";
+
+                // A name that is neither kind of store keeps the local machine header.
+                HeaderName = IsAccount ? $"Current User Store ({account})" : "Local Machine Store";
+            }
+
+            public string ResourceName { get; }
+
+            public bool IsLocalMachine { get; }
+
+            public bool IsAccount { get; }
+
+            public string AccountDisplayName { get; }
+
+            public string HeaderName { get; }
+        }
+
         private static void StoreCertificateResource(string applicationName, string resourceName, Collection collection, GroupConfiguration group, int page) {
             // The server is matched by case-sensitive Equals against the part of applicationName
             // before the first backslash. If nothing matches, windowsServer is null and the filter
             // returns an empty list, so the page still renders with zero certificates.
-            var windowsServer = group.Servers.FirstOrDefault(s => s.Name.Equals(applicationName.Split('\\')[0]));
-            var allExpiredCertificates = GetFilteredExpiredCertificates(group, resourceName, windowsServer, out var headerName);
+            var serverName = new CertificateAccountPath(applicationName).Server;
+            var windowsServer = group.Servers.FirstOrDefault(s => s.Name.Equals(serverName));
+            var store = new ExpiredCertificateStore(resourceName);
+            var allExpiredCertificates = GetFilteredExpiredCertificates(group, store, windowsServer);
 
             // Sort by ValidTo desc
             allExpiredCertificates.Sort((a, b) => b.ValidTo.CompareTo(a.ValidTo));
@@ -382,7 +426,7 @@
             var viewModel = BuildCertificateViewModel(allExpiredCertificates, page, 25);
 
             // Build template data
-            var data = BuildCertificateViewData(group, windowsServer, resourceName, viewModel, allExpiredCertificates, headerName, applicationName);
+            var data = BuildCertificateViewData(group, windowsServer, store, viewModel, allExpiredCertificates, applicationName);
 
             // Return template
             collection.Template = GetTemplates(["_CommonScripts", "Certificate_View_Expired"]);
@@ -391,16 +435,14 @@
         }
 
         /// <summary>
-        /// Filters certificates based on resource name and store location.
+        /// Selects the server's expired certificates that belong to the given store. The result is
+        /// empty when the server is unknown, when it has no expired certificates, or when the
+        /// local machine store is switched off for the group.
         /// </summary>
         private static List<Certificate> GetFilteredExpiredCertificates(
             GroupConfiguration group,
-            string resourceName,
-            WindowsServerEntry windowsServer,
-            out string headerName) {
-            // This default header is kept for the local-machine case and for every empty result.
-            headerName = "Local Machine Store";
-
+            ExpiredCertificateStore store,
+            WindowsServerEntry windowsServer) {
             var expiredCertificates = new List<Certificate>();
             // The ?. makes this null when no server was found, and the check below turns that into
             // an empty list.
@@ -411,24 +453,15 @@
             }
 
             // Handle LocalMachine store
-            if (group.CertificateUsage.StoreLocationLocalMachine &&
-                Gallerel.Libraries.Common.Generic.Strings.Compare(resourceName, ConstantsForCertificates.GetUserFriendlyStoreLocationNameFromEnumValue(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine), true)) {
+            if (group.CertificateUsage.StoreLocationLocalMachine && store.IsLocalMachine) {
                 return FilterCertificatesByStoreLocation(allExpiredCertificates, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
             }
 
             // Handle Account store
-            if (resourceName.Contains("\\")) {
-                // A count of 2 keeps any further backslashes in the account part: "SRV01\dom\svc"
-                // gives machine "SRV01" and account "dom\svc".
-                var split = resourceName.Split(new[] { '\\' }, 2);
-                var machineName = split[0];
-                var accountName = split[1];
-                headerName = $"Current User Store ({accountName})";
-
-                // Rejoining the two parts yields the same text as resourceName. It is compared
-                // with each certificate's Application.Name.
-                var applicationName = $@"{machineName}\{accountName}";
-                return FilterCertificatesByAccount(allExpiredCertificates, applicationName);
+            if (store.IsAccount) {
+                // The whole "server\account" name is compared with each certificate's
+                // Application.Name.
+                return FilterCertificatesByAccount(allExpiredCertificates, store.ResourceName);
             }
 
             return expiredCertificates;
@@ -511,45 +544,32 @@
         private static object BuildCertificateViewData(
             GroupConfiguration group,
             WindowsServerEntry windowsServer,
-            string resourceName,
+            ExpiredCertificateStore store,
             CertificateStoreDetailsViewModel viewModel,
             List<Certificate> expiredCertificates,
-            string headerName,
             string applicationName) {
-            // Repeats the local-machine name test from resourceName alone, without the group flag
-            // that the filter also checks.
-            var isLocalMachine = Gallerel.Libraries.Common.Generic.Strings.Compare(resourceName, ConstantsForCertificates.GetUserFriendlyStoreLocationNameFromEnumValue(System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine), true);
-
-            var displayName = "N/A";
-            // For account resources the text after the first backslash is shown: "SRV01\svc" shows
-            // "svc". Contains already guarantees two parts, so the length check is only a guard.
-            if (!isLocalMachine && resourceName.Contains("\\")) {
-                var parts = resourceName.Split(new[] { '\\' }, 2);
-                if (parts.Length == 2) {
-                    displayName = parts[1];
-                }
-            }
-
             // An anonymous object whose property names are what the template reads, so renaming
-            // one changes the template's input. ResourceName and ServiceName both carry
-            // resourceName. ResourceCategory is fixed to the store category whichever certificate
-            // category was requested. Server fields become empty strings when no server was found.
+            // one changes the template's input. ResourceName and ServiceName both carry the
+            // store's resource name. ResourceCategory is fixed to the store category whichever
+            // certificate category was requested. Server fields become empty strings when no
+            // server was found. The store fields do not reflect the group's local machine flag,
+            // which only the filter checks.
             return new {
 
-                ResourceName = resourceName,
+                ResourceName = store.ResourceName,
                 group.Name,
                 group.Description,
                 ResourceCategory = "X509 Certificate - Store",
                 WindowsServerDescription = windowsServer?.Description ?? string.Empty,
                 WindowsServerAddress = windowsServer?.Address ?? string.Empty,
                 WindowsServerName = windowsServer?.Name ?? string.Empty,
-                ServiceName = resourceName,
+                ServiceName = store.ResourceName,
                 ApplicationName = applicationName,
-                IsStoreLocationLocalMachine = isLocalMachine,
+                IsStoreLocationLocalMachine = store.IsLocalMachine,
                 ViewModel = viewModel,
                 NumberOfExpiredCertificates = expiredCertificates.Count,
-                HeaderName = headerName,
-                CurrentUserDisplayName = displayName,
+                HeaderName = store.HeaderName,
+                CurrentUserDisplayName = store.AccountDisplayName,
                 ExpirationDateRangeInDaysForExpiredCertificates = group.CertificateUsage.CertificateExpirationDateRange
 
             };
@@ -679,18 +699,23 @@
         }
 
         /// <summary>
-        /// Only the Current User category can be impersonated. The account is the second backslash
-        /// segment of applicationName ("A\B\C" gives "B"). Impersonation is needed when it differs,
-        /// ignoring case, from the group's CurrentUserDisplayName. With display name "svc",
-        /// "SRV01\svc" gives false and "SRV01\other" gives true.
+        /// Only the Current User category can be impersonated. The account is all the text after
+        /// the first backslash of applicationName ("A\B\C" gives "B\C"). Impersonation is needed
+        /// when it differs, ignoring case, from the group's CurrentUserDisplayName. With display
+        /// name "svc", "SRV01\svc" gives false and "SRV01\other" gives true. A name without an
+        /// account has nobody to impersonate and gives false.
         /// </summary>
         private static bool DetermineCertificateImpersonation(string categoryName, string applicationName, GroupConfiguration group) {
             if (!Gallerel.Libraries.Common.Generic.Strings.Compare(categoryName, "X509 Certificate - Current User", true)) {
                 return false;
             }
 
-            var user = applicationName.Split('\\')[1];
-            return !Gallerel.Libraries.Common.Generic.Strings.Compare(group.CertificateUsage.CurrentUserDisplayName, user, true);
+            var account = new CertificateAccountPath(applicationName).Account;
+            if (account == null) {
+                return false;
+            }
+
+            return !Gallerel.Libraries.Common.Generic.Strings.Compare(group.CertificateUsage.CurrentUserDisplayName, account, true);
         }
 
         #endregion
